Every bat dives and climbs along a perfectly straight line between its two anchors, so once a flight begins its path is completely predictable and a round has little aiming challenge. Designers should be able to make a chosen bat weave from side to side as it flies, setting how wide and how often it swings. Flights must still end exactly on the anchor, and bats left alone must fly as they do today.

The body's position in flight comes from a single expression: a `Vector2.Lerp` between `from` and `to` by `elapsedTime / max_fly_timer`. That gives a straight path with steady progress, and the only things a designer can tune about it are where its two anchors sit and how long it takes. `max_fly_timer` can make a bat faster or slower, but no value makes it harder to lead. What is missing is a setting for the shape of the path.

I want to add a sideways offset on top of the interpolated point rather than replace the interpolation. Randomly nudging the body each frame would look like jitter and would need extra state to bring it back to the anchor. A sine wave over the flight's progress needs no state, and with a whole number of swings it is zero at both ends. That is why the swing count is an `int`. Driving the wave from progress instead of raw seconds also matters because `max_fly_timer` can change during a flight: the offset then stays in step with the height, and the number of swings per flight does not drift.

Take anchors at (0, 400) and (0, 0) with a 9 second flight. At 1.125 seconds progress is 0.125, and the present code puts the body at (0, 350). With a sway of 40 and two swings the angle is a quarter turn, so the body is at (40, 350); at 3.375 seconds it is at (-40, 250) instead of (0, 250). With the default sway of 0 the offset is `Vector2.zero`, and both points are what they are now. Existing scenes therefore keep their straight flights until somebody sets a width.

The end of the flight needs care. The last frame usually overshoots, say to 9.01 seconds, and `Lerp` hides that by clamping. The sine would not, so I clamp progress once and use it for both parts. Even at exactly 1 the floating-point sine of a full turn is only nearly zero, so the offset returns zero outright there and the landing stays exact. The comment on `Move` credits the clamp in `Lerp` alone for that, so it has to be reworded. The shadow's scaling keeps its own expression, since it concerns size and not position.

Because the climb also counts progress from 0, a bat swings to the opposite side at a given height on the way up, which makes the return less predictable too. Hit testing probably follows the body without further work, as the colliders should sit under it, but that is worth checking in a scene. A test should pin down three things: a zero width gives the straight path, the quarter-swing point is offset by the full width, and a frame that overshoots the flight time lands exactly on the end anchor.

@@ -39,6 +39,14 @@
         public float death_timer = 2f;
 
         /// <summary>
+        /// Sideways swing of the flight path. fly_sway is the widest offset to either side in
+        /// anchored units, and 0 keeps the path straight; fly_sway_count is the number of full
+        /// swings in one dive or one climb.
+        /// </summary>
+        public float fly_sway = 0f;
+        public int fly_sway_count = 2;
+
+        /// <summary>
         /// Counts kills; the controller sums this across bats when the round ends.
         /// </summary>
         public int down_bat_count;
@@ -127,8 +135,21 @@
         }
 
         /// <summary>
-        /// Elapsed time is divided by max_fly_timer each frame; Lerp clamps at 1, so the last frame
-        /// lands exactly on the end anchor. The shadow shrinks only while climbing with the bag.
+        /// Horizontal offset from the straight path at the given flight progress (0 to 1). Whole
+        /// swings start and finish on the path; the end is returned as exactly zero because the
+        /// sine of a full turn is only nearly zero in floating point.
+        /// </summary>
+        private Vector2 SwayOffset(float progress)
+        {
+            if (fly_sway == 0f || progress >= 1f) return Vector2.zero;
+            var angle = progress * fly_sway_count * 2f * Mathf.PI;
+            return new Vector2(Mathf.Sin(angle) * fly_sway, 0f);
+        }
+
+        /// <summary>
+        /// Elapsed time is divided by max_fly_timer each frame and clamped at 1, where the sway is
+        /// zero, so the last frame lands exactly on the end anchor. The shadow shrinks only while
+        /// climbing with the bag.
         /// </summary>
         private IEnumerator Move() //time count in seconds
         {
@@ -143,7 +164,10 @@
             while (elapsedTime < max_fly_timer)
             {
                 elapsedTime += Time.deltaTime;
-                bodyRect.anchoredPosition = Vector2.Lerp(from, to, elapsedTime / max_fly_timer);
+                // The sway follows progress, not seconds, so it stays in step when max_fly_timer
+                // changes during the flight.
+                var progress = Mathf.Clamp01(elapsedTime / max_fly_timer);
+                bodyRect.anchoredPosition = Vector2.Lerp(from, to, progress) + SwayOffset(progress);
                 if (scaleShadow && fly_bag.activeSelf)
                 {
                     shadowRect.localScale = Vector3.Lerp(fromScale, toScale, elapsedTime / max_fly_timer);
